If anything goes wrong in `Game.Start` after the in-process game server is created, the exception escapes and the server is never handed back. This can happen while prefabs are prepared, while a scene builder sets a field by name, or while the first frames run the scene's scripts. Because the caller never receives the server, it cannot dispose it, and the listener stays open. A later `Start` on the same address then probably fails for a reason unrelated to the first error. A failed start should leave no server running and still report the original exception unchanged.

`Start` resets the host, opens the prefs file, stores the address and then constructs `GameServer.Server`. After that it does a fair amount of work that can throw. It creates prefabs and registers them with Addressables. It registers the scene builders and loads scene 0, and the host runs `BuildMenu` as part of that load. Finally `Host.Run(SettleTime)` drives frames so the scripts get Start, Update and their first requests. Only the last statement, `return gameServer`, gives the caller the object it needs to dispose. The caller holds it in a `using` declaration, but that only helps once the call has returned.

So the leak comes down to ordering. Any exception between the constructor and the return leaves a live server that nothing refers to. `Host.Reset` on a later `Start` clears objects, scenes, assets and time, but the server is not one of the host's objects, so nothing there closes it either. In a test run this matters twice. The listener stays bound, and the next `Start` on the same address probably fails with an error that hides the real cause.

Take a concrete failure. Suppose a field name passed to `Serialize` in `BuildMenu` does not match the component. `GetField` returns null and the call throws a `NullReferenceException` while `SceneManager.LoadScene(0)` builds the scene. Today that exception leaves `Start` with the server still listening. With the fix, the same `NullReferenceException` reaches the caller, but the server is disposed first. A script that throws from Start during `Host.Run(SettleTime)` behaves the same way: today it strands the server, and afterwards it does not.

The fix is to wrap everything after the constructor in a try block. The catch disposes the server and rethrows with a bare `throw`, so the original exception type, message and stack trace reach the caller untouched. On success nothing changes: the same statements run in the same order and the same server is returned.

I could have used try/finally with a success flag. That behaves the same here but needs an extra variable, and catch-and-rethrow states the intent more directly. Moving the server's construction down to just before the return is not an option. The scene's scripts send their first requests during `Host.Run`, so the server has to be listening before `LoadScene` and the settle frames. Those are exactly the steps that can throw, so the try block still has to cover them.

Some edge cases. Failures in `Host.Reset`, `PlayerPrefs.Open` or the server constructor itself happen before any server exists, so they stay outside the try block and need nothing closed. The static `serverAddress` and `playerPrefab` keep whatever a failed start left in them. The next `Start` overwrites both before any builder reads them, so I leave them alone. Partially built host state is also left behind, since the next `Start` resets the host anyway. If `Dispose` itself threw inside the catch, it would replace the original exception. Disposing a server that was just created is probably safe, so I do not add a nested guard that would make the common path harder to read.

Moving the body into the try block changes its indentation, and the comments inside move with it unchanged. The method's doc comment should say that the server is already disposed when `Start` throws, so a caller does not try to clean up after a failure. The header comment at the top of the file describes what `Start` does step by step, so it gets the same sentence.

A test should make `Start` throw after the server is up, for example through a script that throws during its first frames. It should check that the exception the caller sees is the original one. It should then call `Start` again on the same address and expect it to succeed, which proves the listener was closed. The existing command tests, which only see a successful start, should pass as they do now.

@@ -6,7 +6,8 @@
  * creates its scene's objects and fills their fields by name before any of them wakes. Command
  * turns one line into a click, typed text, a wait, or a client joining or leaving, then runs
  * frames so the scripts can react. Start must come first, because the builders read the address
- * and the prefab it stores.
+ * and the prefab it stores. If any step after the server starts throws, Start disposes the server
+ * before passing the exception on, so no listener outlives a failed start.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,8 @@
     static GameObject playerPrefab;
 
     /// <summary>
-    /// Returns the running server so that the caller can dispose it and stop its listener.
+    /// Returns the running server so that the caller can dispose it and stop its listener. When
+    /// Start throws, the server is already disposed, so there is nothing for the caller to close.
     /// </summary>
     public static GameServer.Server Start(string server, string prefs)
     {
@@ -49,28 +51,40 @@
         PlayerPrefs.Open(prefs);
         serverAddress = server;
         GameServer.Server gameServer = new GameServer.Server(server);
-        GameObject level = Host.Prefab("Level");
-        // The key "Level" is what the AssetReference given to StartMultiplayer in BuildMultiplayer
-        // loads. The NetworkObject is added to the prefab so that every copy has one.
-        Addressables.Register("Level", level.AddComponent<NetworkObject>().gameObject);
-        Addressables.Register("CityCamera", CameraPrefab("CityCamera"));
-        Addressables.Register("DesertCamera", CameraPrefab("DesertCamera"));
-        playerPrefab = Host.Prefab("Player");
-        playerPrefab.AddComponent<NetworkObject>();
-        // Prefabs are made outside the scene, so these components do not wake here; each copy
-        // wakes when it is instantiated. The two references name the camera keys registered just
-        // above.
-        PlayerCameraSetup cameraSetup = playerPrefab.AddComponent<PlayerCameraSetup>();
-        cameraSetup.cityCameraPrefab = new AssetReferenceGameObject("CityCamera");
-        cameraSetup.desertCameraPrefab = new AssetReferenceGameObject("DesertCamera");
-        // Build indices follow the order of registration, so Menu is 0 and Multiplayer is 1.
-        Host.AddScene("Menu", BuildMenu);
-        Host.AddScene("Multiplayer", BuildMultiplayer);
-        SceneManager.LoadScene(0);
-        // Runs 5 frames (0.5 s at 0.1 s a frame), so the loaded scene's scripts get Start, Update
-        // and their first requests before the first screen is printed.
-        Host.Run(SettleTime);
-        return gameServer;
+        // Every step after this one can throw, from a field name that Serialize does not find to
+        // an exception in a script's Awake or Start. The caller never receives the server then,
+        // so it is closed here before the exception goes on, and its listener does not stay open.
+        try
+        {
+            GameObject level = Host.Prefab("Level");
+            // The key "Level" is what the AssetReference given to StartMultiplayer in BuildMultiplayer
+            // loads. The NetworkObject is added to the prefab so that every copy has one.
+            Addressables.Register("Level", level.AddComponent<NetworkObject>().gameObject);
+            Addressables.Register("CityCamera", CameraPrefab("CityCamera"));
+            Addressables.Register("DesertCamera", CameraPrefab("DesertCamera"));
+            playerPrefab = Host.Prefab("Player");
+            playerPrefab.AddComponent<NetworkObject>();
+            // Prefabs are made outside the scene, so these components do not wake here; each copy
+            // wakes when it is instantiated. The two references name the camera keys registered just
+            // above.
+            PlayerCameraSetup cameraSetup = playerPrefab.AddComponent<PlayerCameraSetup>();
+            cameraSetup.cityCameraPrefab = new AssetReferenceGameObject("CityCamera");
+            cameraSetup.desertCameraPrefab = new AssetReferenceGameObject("DesertCamera");
+            // Build indices follow the order of registration, so Menu is 0 and Multiplayer is 1.
+            Host.AddScene("Menu", BuildMenu);
+            Host.AddScene("Multiplayer", BuildMultiplayer);
+            SceneManager.LoadScene(0);
+            // Runs 5 frames (0.5 s at 0.1 s a frame), so the loaded scene's scripts get Start, Update
+            // and their first requests before the first screen is printed.
+            Host.Run(SettleTime);
+            return gameServer;
+        }
+        catch
+        {
+            // The bare throw keeps the original exception and its stack trace for the caller.
+            gameServer.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Hands on one command, then runs frames; answers what was wrong, or null.</summary>
